The sell panel shows only how many cards are selected. The player learns what the sale will pay only after pressing sell and clicking through any warnings, at the final price dialog. While picking cards, the player cannot see the running total.

The panel should show the combined sell price of the current selection, one amount per currency, and update it whenever a card is added or removed. It must match the figures in the final dialog. Existing panel prefabs that have no place for this price must keep working unchanged.

Right now UpdateButtonState writes the selection count into the `_count` label and switches between the panel root and the select-cards tip. The field still carries a FormerlySerializedAs("_price") attribute, so that field was once named `_price` and the label now shows only a count. The only place that prices the selection is ConfirmSellDialog. It walks `_selectedCards`, calls CardInstanceHelper.GetCardSellPrice for each view's CardInstance, and merges the results into a dictionary keyed by `res.Type.CurrencyType`, one PlayerResource per currency. The merged values go straight into ModalController.SellForResources. The total is computed at the very end of the flow and thrown away after the dialog.

What I want is that same total, live, on the panel. Every selection change except the one in ClearSelectedCards already goes through UpdateButtonState. CardSelected calls it after toggling a view, Show calls it when the panel opens, and ConfirmSell calls it after the sell callback. That makes it the natural hook. If I refresh the price there, I cover every path that changes what the counter shows without touching CardSelected or Show.

The summing must not be duplicated. If the panel label and the dialog each had their own loop, they could drift apart. For example, one could start skipping null views or treating a currency differently, and the player would see two different totals for the same selection. So I pull the loop out of ConfirmSellDialog into a helper that returns the merged PlayerResource array. The dialog then passes that helper's result where it used to pass `tempStore.Values.ToArray()`, and the new label formats the same array. The helper keeps iterating `_selectedCards` directly, not GetSelectedCards(). That leaves the dialog's behaviour exactly as it is today, including its order of entries, which comes from the dictionary's insertion order.

I could instead repurpose `_count` back into a price label, since its serialized name hints at that. But the counter is useful, and the CollectionWindow flow relies on the panel showing how many cards are marked. Changing what an existing label means would also silently alter every prefab that uses it. A separate serialized UILabel is cleaner. Prefabs wired up later get the price, and prefabs that never assign it keep working.

That last point is the main edge case. The panel is instantiated from a prefab in CollectionTests through ShopTests.Prefab<SellPanel>("SellPanel", 1), and that prefab probably has no such label yet. UpdateButtonState runs on Show, so an unguarded write to a missing label would throw a NullReferenceException the first time the panel opens. The refresh method therefore returns early when `_totalPrice` is null. In that case the price appears only in the final dialog, as today.

Formatting needs a decision because the selection can mix currencies. Showing bare amounts would be ambiguous, so each entry becomes its amount followed by its `Type.CurrencyType` key. The entries are joined with a space, and string.Join gets a string array so older Unity runtimes are fine. When nothing is selected, the helper returns an empty array and the label text becomes an empty string. The panel root that probably holds the label is hidden by UpdateButtonState in that branch anyway.

Take two cards priced 10 and 5 in one currency and a third priced 2 in another. Today the panel shows "3" in `_count` and nothing else until the dialog lists 15 and 2. With the new lines, `_count` still shows "3" and the price label shows "15" followed by the first currency's key, a space, then "2" followed by the second key. Tapping the 5-priced card again deselects it. CardSelected calls UpdateButtonState, the count drops to "2" and the first amount drops to 10. Deselecting everything clears the label. CardSelected then also asks the collection window to leave multi-sell mode as before.

ClearSelectedCards empties the list without calling UpdateButtonState, so the label may briefly hold a stale total after Close. The panel is hidden at that point, and the next Show calls UpdateButtonState on an empty list, which blanks it. I leave ClearSelectedCards alone. After a confirmed sale, ConfirmSell calls UpdateButtonState with the list unchanged, so the label keeps whatever total the list still yields. That matches the counter, which is not cleared there either.

Besides the new field, the refresh method, the UpdateButtonState call and the extracted helper, the header comment at the top of the file has to change. It says CardSelected updates the view modes, the counter and the sell button, and it now also updates the price total. The field gets a short comment saying the label is optional. The "merge all total prices" comment and the 10/5/2 example move with the loop into the helper, where they remain true.

A test should open the panel from the prefab and select nothing, to pin down that a missing label does not throw. With a label assigned, it should select cards of two currencies and check that the text lists one summed amount per currency. It should also check that the array the dialog receives equals what the label was built from. Deselecting a card should lower the matching amount, and an empty selection should leave the label empty.

@@ -1,6 +1,7 @@
 /*
  * Multi-select sell panel for the card collection. CardSelected toggles card views in and out of a
- * selection list and updates their view modes, the counter and the sell button. Sell builds a
+ * selection list and updates their view modes, the counter, the running price total and the sell
+ * button. Sell builds a
  * queue of warning dialogs from the selected cards, and ShowModals runs them one after another.
  * When all of them are confirmed, ConfirmSell shows the summed price per currency and then hands
  * the card instances to the callback given to Show. Close resets the selection and hides the
@@ -45,6 +46,12 @@
         private GameObject _panelRoot;
         [SerializeField]
         private GameObject _selectCardsTip;
+        /// <summary>
+        /// Optional label showing the summed sell price of the current selection, one entry per
+        /// currency; prefabs without it only show the price in the sell dialog.
+        /// </summary>
+        [SerializeField]
+        private UILabel _totalPrice;
 
         /// <summary>
         /// The card the panel was opened from; when the selection is reset, UpdateCardMode shows it
@@ -129,6 +136,7 @@
         {
             var selectedCardsCount = _selectedCards.Count;
             _count.text = selectedCardsCount.ToString();
+            UpdateTotalPrice();
             // With a selection, the panel root and an active sell button are shown; with none, the
             // select-cards tip replaces them and the button is inactive.
             if (selectedCardsCount > 0)
@@ -143,6 +151,21 @@
                 _selectCardsTip.SetActive(true);
                 _btnSell.gameObject.GetComponent<UIButtonAnimator>().Active = false;
             }
+        }
+
+        private void UpdateTotalPrice()
+        {
+            // Prefabs that do not assign the label keep working without a live total.
+            if (_totalPrice == null)
+            {
+                return;
+            }
+
+            // Uses the same merged prices as the sell dialog, so both always show the same amounts;
+            // an empty selection leaves the label empty.
+            _totalPrice.text = string.Join(" ", GetTotalPrices()
+                .Select(price => string.Format("{0} {1}", price.Amount, price.Type.CurrencyType))
+                .ToArray());
         }
 
         public void CardSelected(CollectionCardView collectionCardView)
@@ -343,10 +366,19 @@
 
         private void ConfirmSellDialog(Action confirm, Action cancel)
         {
+            Ui.Get<ModalController>().SellForResources("warning_title",
+                TextManager.ParseAndFormat("sell_multi_confirmation", _selectedCards.Count),
+                GetTotalPrices(),
+                confirm, cancel);
+        }
+
+        private PlayerResource[] GetTotalPrices()
+        {
             // merge all total prices
             var tempStore = new Dictionary<string, PlayerResource>();
-            // Sums the sell prices per currency key so the dialog shows one entry per currency:
-            // cards paying 10 and 5 of one currency and 2 of another yield entries of 15 and 2.
+            // Sums the sell prices per currency key so the dialog and the panel show one entry per
+            // currency: cards paying 10 and 5 of one currency and 2 of another yield entries of 15
+            // and 2.
             foreach (var card in _selectedCards)
             {
                 var res = CardInstanceHelper.GetCardSellPrice(card.CardInstance);
@@ -358,10 +390,7 @@
                 }
                 desc.Amount += res.Amount;
             }
-            Ui.Get<ModalController>().SellForResources("warning_title",
-                TextManager.ParseAndFormat("sell_multi_confirmation", _selectedCards.Count),
-                tempStore.Values.ToArray(),
-                confirm, cancel);
+            return tempStore.Values.ToArray();
         }
 
         private void ConfirmSell()
